When Pesquisar refuses the filters, the marked fields keep their error icons until the next search, even after the user corrects them, and focus stays wherever it was. On screens with many filters, the user cannot tell what still needs attention. After a refused search, focus should go to the first marked field that can take it, unless a marked field already has it. Changing a marked field should remove its mark, along with every other mark carrying the same message, since one rule often marks several fields. Pesquisar must still check everything again, and existing screens must work without changes.

Today an error mark has only two states in this form. AdicionaErro sets the message on errorProvider1 and adds the control to _camposComErro, and LimpaErros empties both together. Nothing in between reacts to the user. btnPesquisar_Click calls LimpaErros first, then ValidaFormulario, and when that returns false it simply ends: there is no else branch, so the icons appear and the screen waits.

The consequence is that a mark describes the last press of Pesquisar and not the field as it now stands. If the user fixes the marked field, the icon stays beside a correct value until another search. The focus is not helped either: after a mouse click it is normally on the button, and the user has to find the first icon by eye and click into the field.

One rule can also mark many fields. I know that FormRelatorioCIPP puts the same erroMinCampos message on seven controls, and a different message about the plate on mskPlaca. The name suggests a rule that wants a minimum of filters filled in, so filling one of the seven probably settles it for all. Lifting only the mark of the field being edited would leave six icons that no longer mean anything. The message is the one thing the base form has that ties such marks together, so I lift every mark that carries the same message as the changed field.

That grouping has a cost I accept. If a screen uses one text such as "required" for two independent fields, changing the first also lifts the mark of the second, although it is still empty. This is harmless to the result, because a lifted mark is not a verdict: Pesquisar clears everything and calls ValidaFormulario again, so the second field is marked once more if it is still wrong.

The obvious alternative is to call ValidaFormulario again on every change. I decide against it. It is a virtual method that screens override, and an override may do more than set marks, for example show a message. It would also judge half-typed text, so a plate would be reported as invalid after its first character. Lifting the mark and leaving the judgement to the next search is calmer and asks nothing of the derived screens.

The timing of the subscription matters more than it first seems. The natural place is AdicionaErro, but that runs in the middle of validation, and validation code can itself raise change events. A MaskedTextBox whose TextMaskFormat is switched in order to read the bare characters raises TextChanged when its text comes out differently. With the handler already attached, that would remove a mark just set, TemErroFormulario could turn false, and a search that should be refused would run. So I attach the handlers only in the else branch of btnPesquisar_Click, once ValidaFormulario has returned false.

This also sets the limit of the feature cleanly. A mark added outside the validation step, if any screen does that, is not followed and stays until LimpaErros, exactly as now. If an override returns true despite marks, the search goes ahead and those marks are not followed either, which again is what happens today.

Next is which event to listen to. The control names in that screen suggest masked boxes, a date picker, numeric boxes and a combo, and AdicionaErro accepts any Control. TextChanged exists on all of them and covers typing. I do not want to rely on it for picking a list item or a date, so ComboBox also gets SelectedIndexChanged, DateTimePicker gets ValueChanged and NumericUpDown gets ValueChanged. A single change may raise two of these events, but the first one detaches the handler from both, so the second finds nothing to call.

The list needs each control only once. At present AdicionaErro adds without looking, so a field marked twice in one validation appears twice. That did no harm while only Count > 0 was read, but now it would attach the handler twice. I therefore add the control only when it is not there yet. SetError still runs on every call, so the last message wins as it does now, and TemErroFormulario gives the same answer during validation.

For the focus, I take the first marked control in the order of marking, skipping those whose CanFocus is false, such as a disabled or hidden one. If a marked field already contains the focus I leave it alone. That covers an override that chooses a field itself, and a search started from the keyboard while the user is still in a marked box. If validation fails without marking anything, there is no candidate and the focus does not move. The focus moves before the handlers are attached, so any Enter handler that touches the text does not lift the mark at once.

LimpaErros has to detach the handlers before it empties the list, otherwise the controls would keep calling back after their marks are gone. The handler in turn works on a copy of the matching marks, because it removes entries from _camposComErro as it goes. The handlers live on the form's own fields, so they add nothing that outlives the form.

As an example, take a validation that marks fields A and B with "Informe um filtro" and then field C with "Data inválida". Under the present lines the list holds three entries, and typing "X" into A changes nothing: three icons remain and TemErroFormulario stays true. Under the new lines the focus goes to A, and typing "X" there removes the marks of A and B, leaving only C in the list, so TemErroFormulario is still true. Changing C then removes the last one and it becomes false.

A second example is one field marked twice, first with "Informe um filtro" and then with "Placa inválida". Today the list holds that control two times and the icon shows "Placa inválida". With the new lines it is held once, the icon shows the same text, and one change to the field leaves the list empty. Without the check for duplicates, the list would hold the control two times and the handler would be attached to it twice.

A test should use a small derived form and pin down these points: the focus after a refused search, including a disabled first field; the shared message lifting together while a different one stays; a double mark leaving nothing behind; and a text change raised inside ValidaFormulario not letting the search through. It should also confirm that a second Pesquisar marks a field that is still wrong, and that combo, date and numeric filters lift their marks. No signature changes, so the screens that override ValidaFormulario or call AdicionaErro should compile as they are.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Base of the search screens: filters, Pesquisar and Limpar, the result grid (gridMestre)
-    /// and its detail panel.
+    /// and its detail panel. Fields refused by the validation are marked until the user
+    /// changes them or searches again.
     /// </summary>
     public abstract partial class FormConsulta : FormPadrao
     {
+        // Each marked field once, in the order in which they were marked.
         private readonly List<Control> _camposComErro = new List<Control>();
 
         protected FormConsulta()
@@ -27,19 +29,34 @@
         /// </summary>
         protected bool FecharSelecionar { get; set; }
 
+        /// <summary>
+        /// True while any field is marked. After a refused search the marks go away as the
+        /// user changes the fields, so only ValidaFormulario tells whether the filters are good.
+        /// </summary>
         protected bool TemErroFormulario
         {
             get { return _camposComErro.Count > 0; }
         }
 
+        /// <summary>
+        /// Marks the field with the message; a second mark on the same field replaces the first.
+        /// Fields that break one rule together should get the same message: changing one of
+        /// them after a refused search takes the mark off them all.
+        /// </summary>
         protected void AdicionaErro(Control controle, string mensagem)
         {
             errorProvider1.SetError(controle, mensagem);
-            _camposComErro.Add(controle);
+            if (!_camposComErro.Contains(controle))
+            {
+                _camposComErro.Add(controle);
+            }
         }
 
         protected abstract void CarregaMestre();
 
+        /// <summary>
+        /// Checks the filters, marking the bad ones with AdicionaErro; false refuses the search.
+        /// </summary>
         protected virtual bool ValidaFormulario()
         {
             return !TemErroFormulario;
@@ -87,6 +104,56 @@
         protected void ExecutarComandoWindows(string arquivo)
         {
             Adobe.Abrir(arquivo);
+        }
+
+        /// <summary>
+        /// Takes the user to the first marked field, unless already in a marked one.
+        /// </summary>
+        private void FocaPrimeiroErro()
+        {
+            if (_camposComErro.Any(c => c.ContainsFocus))
+            {
+                return;
+            }
+            var primeiro = _camposComErro.FirstOrDefault(c => c.CanFocus);
+            if (primeiro != null)
+            {
+                primeiro.Focus();
+            }
+        }
+
+        private void AcompanhaCampo(Control campo)
+        {
+            campo.TextChanged += CampoComErro_Alterado;
+            if (campo is ComboBox)
+            {
+                ((ComboBox)campo).SelectedIndexChanged += CampoComErro_Alterado;
+            }
+            else if (campo is DateTimePicker)
+            {
+                ((DateTimePicker)campo).ValueChanged += CampoComErro_Alterado;
+            }
+            else if (campo is NumericUpDown)
+            {
+                ((NumericUpDown)campo).ValueChanged += CampoComErro_Alterado;
+            }
+        }
+
+        private void DeixaCampo(Control campo)
+        {
+            campo.TextChanged -= CampoComErro_Alterado;
+            if (campo is ComboBox)
+            {
+                ((ComboBox)campo).SelectedIndexChanged -= CampoComErro_Alterado;
+            }
+            else if (campo is DateTimePicker)
+            {
+                ((DateTimePicker)campo).ValueChanged -= CampoComErro_Alterado;
+            }
+            else if (campo is NumericUpDown)
+            {
+                ((NumericUpDown)campo).ValueChanged -= CampoComErro_Alterado;
+            }
         }
 
         private static void LimpaCampos(Control painel)
@@ -102,6 +169,7 @@
 
         private void LimpaErros()
         {
+            _camposComErro.ForEach(DeixaCampo);
             errorProvider1.Clear();
             _camposComErro.Clear();
         }
@@ -113,6 +181,13 @@
             {
                 LimpaDetalhe();
                 ExecutaMetodo(MensagemCarregamentoDados(), CarregaMestre);
+            }
+            else
+            {
+                FocaPrimeiroErro();
+                // Only now: the validation itself may raise change events while it reads the
+                // fields, and these must not take off the marks it has just set.
+                _camposComErro.ForEach(AcompanhaCampo);
             }
         }
 
@@ -133,6 +208,18 @@
             gridMestre.Columns.Clear();
         }
 
+        private void CampoComErro_Alterado(object sender, EventArgs e)
+        {
+            string mensagem = errorProvider1.GetError((Control)sender);
+            var mesmaRegra = _camposComErro.Where(c => errorProvider1.GetError(c) == mensagem).ToList();
+            foreach (Control campo in mesmaRegra)
+            {
+                DeixaCampo(campo);
+                errorProvider1.SetError(campo, string.Empty);
+                _camposComErro.Remove(campo);
+            }
+        }
+
         private void gridMestre_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (FecharSelecionar && e.RowIndex >= 0)
